The printer list always shows its rows in the order in which they are loaded, and clicking a column header does nothing. With many printers it is hard to see which one finishes first, which is low on material, or where a given address sits.

Let users sort by clicking a header: once for ascending, again for descending, a third time for the loaded order. Numbers, addresses, volumes and times should sort by value, and blank cells should stay at the bottom. The sorted column should be marked, and rows should stay sorted as status arrives. Neither modeler.setup nor the saved column settings should be affected.

The list is filled in one place. LoadModelerSetup walks the collection by index, builds an eleven-cell row for each printer and adds it to lvPrinters, so the rows appear in whatever order the collection gives. InitializeComponent adds the eleven columns and hooks only DoubleClick on the list. The headers look clickable, because that is the ListView default, but nothing listens to ColumnClick. The status columns are the ones people would most want to order by, and today they can only be read row by row.

The ListView already has the right hook, ListViewItemSorter, which takes an IComparer and reorders the rows it holds. The alternative is to sort the collection and rebuild the rows, and I don't want that. The collection is what gets written back to modeler.setup, so a view preference could leak into the file, and a rebuild blanks the status cells, since each new row starts with empty strings from the fifth cell on. The built-in Sorting property is no help either: it only orders by the first column, as plain text.

Plain text comparison is wrong for most of these columns. Two printers named "Lab 2" and "Lab 10" sort as 10 before 2 when compared character by character, and two addresses that differ only in a final 9 and 10 come out the wrong way round. So text columns are cut into runs of digits and runs of other characters. Digit runs compare by value and the rest compares by the current culture, ignoring case. With that rule "Lab 2" comes before "Lab 10", and dotted addresses fall into numeric order without a parser of their own.

That rule breaks on decimals, because it treats the fraction as a separate whole number: "45.25" would land after "45.3", since 25 is greater than 3. The two volume columns therefore read the leading number as a decimal and compare that. I read it with the invariant culture, because only the elapsed time is localized before it reaches a cell and the volumes are shown as they arrive. Any unit after the number is ignored, so "9.5" with a unit still sorts below "45.25".

Times need a third rule. "1:05:00" and "45:10" compare as 1 against 45 under the digit-run rule, which puts the longer job first. Folding the digit runs in base 60 gives 3900 and 2710, so the shorter one sorts first in ascending order. I look only at digit runs and not at a fixed separator, because the elapsed time goes through LocalizeElapsedTime, which may well change the separator. The exact strings the model server sends still have to be checked; if they ever mix units as words, such as hours in one row and minutes in another, this rule orders them only roughly.

Blank cells deserve their own decision. A printer that has reported nothing has empty status cells, and if they counted as the smallest value an ascending sort by remaining time would open with printers that say nothing. So an empty cell goes below a filled one in both directions, and the direction applies only when both cells hold text. A cell with text but no readable number, say "Unknown" in a volume column, sorts after the numbers when ascending and before them when descending.

Equal cells need a stable answer, because the native sort does not promise to keep equal rows in place, and two idle printers could swap every time the list is sorted. Each row gets its index in the collection as its Tag, and that index settles every tie, always ascending. The same index provides the third click: when no column is chosen, every comparison falls through to it and the loaded order comes back without touching the file.

Status updates are the part most easily missed. SendStatusToPrinterList writes seven cells and leaves the row where it is, so a list sorted by Status would drift out of order with the next report. Suppose the rows are "Building" and "Idle", ascending by Status, and the first printer goes to "Offline". The present lines change the text and leave that printer on top; the new ones notice that the sorted cell changed and sort again, so "Idle" moves up. I compare the old and new text first, because reports may repeat the same values and rows should not be reordered for nothing.

Reloading matters as well. Every call to LoadModelerSetup clears and refills the list, so the chosen order has to be applied again once all the rows are in and before the current printer is marked. When the list is sorted by a status column all those cells are empty straight after a reload, so the rows sit in collection order until reports come in and then move into place. Until a header is clicked no sorter is attached, Sort has nothing to do, and the list looks the same as today.

The header needs a visible mark, or the order is a puzzle to anyone who did not click. Real sort arrows in the header would take native calls, and a header image needs an image list, which would also reserve space in every row. A small triangle in the header text is enough. I put it in front of the caption because the columns are added 90 wide and a long caption such as "Support Remaining" could cut off anything placed at the end.

Changing header text touches one neighbour. PrinterListForm hands a settings object to ApplyColumnData and ExtractColumnData, and that object works directly on lvPrinters. It probably only deals with widths and column order, but if it stores or matches captions, a triangle would end up in the saved settings or stop a match. Both methods therefore show the plain captions while the settings object works and restore the mark afterwards. The sort itself is not saved, since that would mean changing what the settings hold.

The captions now have to be known by index in more than one place, so they move from the loop into an array beside the one that says how each column is compared. The code already counts on fixed indexes, since status is written from index 4 on, so one more use of them adds no new assumption. ColumnClick also reports the column's index, not its displayed position, so the right column should be sorted even if the user has dragged the headers around.

Selection should survive sorting, because the rows are moved and not recreated, and each keeps its printer's name as its key. The selected row can end up outside the visible area, though, so a header click scrolls it back into view. I don't do that for a re-sort caused by a status report, since a list that scrolls itself while someone is reading would be worse than one that reorders quietly. The buttons probably find their printer through the row's name and not its position; that is worth confirming before relying on it.

Tests should pin down the comparisons first: "Lab 2" before "Lab 10", "45.25" before "45.3" in a volume column, "45:10" before "1:05:00" in a time column, and empty cells last both ways. After that come the three-click cycle ending in the loaded order, ties keeping that order when descending, a changed status moving its row while an unchanged one does not, and a reload keeping the chosen column. One more check should confirm that settings extracted from a sorted list see plain captions.

@@ -6,10 +6,13 @@
  * OnPrinterListChanged. The host answers what the list cannot: it reads a printer's type, confirms
  * a type change of the current printer and is told which printer to make current. ModalDialogUp
  * and ModalDialogDown bracket every dialog and message box shown here, and status can arrive from
- * another thread through SendStatusToPrinterList.
+ * another thread through SendStatusToPrinterList. A click on a column header sorts the rows by that
+ * column; the order is one of the view only and never reaches _modColl or the file.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ModelServerTypes;
 
@@ -87,6 +90,40 @@
 		/// </summary>
 		private ModelerSetupCollection _modColl = null;
 
+		/// <summary>
+		/// How the cells of a column are compared when the rows are sorted by it: as text whose
+		/// digit runs count by value, by the decimal number a cell starts with, or as a time.
+		/// </summary>
+		private enum ColumnKind
+		{
+			Text,
+			Amount,
+			Duration
+		}
+
+		/// <summary>
+		/// Header texts by column index, without the mark that ShowSortMark puts before the sorted
+		/// one.
+		/// </summary>
+		private static readonly string[] _columnNames = { "Name", "Type", "IP Address", "Location", "Status", "Model Tip", "Model Material", "Model Remaining", "Support Remaining", "Elapsed", "Remaining" };
+
+		/// <summary>
+		/// One entry for each entry of _columnNames.
+		/// </summary>
+		private static readonly ColumnKind[] _columnKinds =
+		{
+			ColumnKind.Text, ColumnKind.Text, ColumnKind.Text, ColumnKind.Text,
+			ColumnKind.Text, ColumnKind.Text, ColumnKind.Text,
+			ColumnKind.Amount, ColumnKind.Amount,
+			ColumnKind.Duration, ColumnKind.Duration
+		};
+
+		/// <summary>
+		/// Holds the chosen column and direction; it is attached to the list on the first header
+		/// click.
+		/// </summary>
+		private PrinterRowSorter _sorter = new PrinterRowSorter();
+
 		private System.Windows.Forms.ListView lvPrinters;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnEdit;
@@ -101,7 +138,7 @@
 		/// <summary>
 		/// There are eleven columns: the first four come from modeler.setup, and indexes 4 to 10
 		/// hold the status that SendStatusToPrinterList writes. A double-click on a row acts as Set
-		/// Current.
+		/// Current, and a click on a header sorts by its column.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,8 +159,9 @@
 			this.lvPrinters.Name = "lvPrinters";
 			this.lvPrinters.Size = new System.Drawing.Size(600, 220);
 			this.lvPrinters.View = System.Windows.Forms.View.Details;
-			foreach (string sColumn in new string[] { "Name", "Type", "IP Address", "Location", "Status", "Model Tip", "Model Material", "Model Remaining", "Support Remaining", "Elapsed", "Remaining" })
+			foreach (string sColumn in _columnNames)
 				this.lvPrinters.Columns.Add(sColumn, 90);
+			this.lvPrinters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPrinters_ColumnClick);
 			this.lvPrinters.DoubleClick += new System.EventHandler(this.btnSetCurrent_Click);
 			// 
 			// buttons
@@ -192,8 +230,13 @@
 				Modeler modeler = _modColl.ModelerList.GetByIndex(index);
 				ListViewItem item = new ListViewItem(new string[] { modeler.Name, modeler.DisplayType, modeler.IPAddress, modeler.Location, "", "", "", "", "", "", "" });
 				item.Name = modeler.Name;
+				// The index settles ties between equal cells and restores this order when no
+				// column is sorted.
+				item.Tag = index;
 				lvPrinters.Items.Add(item);
 			}
+			// Keeps the user's order across a reload; without a sorter this does nothing.
+			lvPrinters.Sort();
 			SetCurrentModeler(sDefaultEntry);
 		}
 
@@ -230,8 +273,19 @@
 			// Seven values fill columns 4 to 10 in order; only the elapsed time is localized, and
 			// a null value becomes an empty cell.
 			string[] aValues = { sStatus, sModelTip, sModelMaterialName, sModelMaterialVolume, sSupportMaterialVolume, commonnet.RaldezaUtil.LocalizeElapsedTime(sElapsedTime), sTimeRemaining };
+			bool bResort = false;
 			for (int i = 0; i < aValues.Length; i++)
-				found[0].SubItems[4 + i].Text = (aValues[i] == null) ? "" : aValues[i];
+			{
+				int column = 4 + i;
+				string sValue = (aValues[i] == null) ? "" : aValues[i];
+				if (column == _sorter.Column && !found[0].SubItems[column].Text.Equals(sValue))
+					bResort = true;
+				found[0].SubItems[column].Text = sValue;
+			}
+			// Rows move only when the cell they are sorted by has changed, so repeated reports
+			// leave the list still.
+			if (bResort)
+				lvPrinters.Sort();
 		}
 
 		/// <summary>
@@ -249,12 +303,17 @@
 
 		public void ApplyColumnData(SaveListView.ListViewSettings lvSettings)
 		{
+			// The settings work on the plain header texts, here and in ExtractColumnData.
+			ShowSortMark(false);
 			lvSettings.Apply(lvPrinters);
+			ShowSortMark(true);
 		}
 
 		public void ExtractColumnData(SaveListView.ListViewSettings lvSettings)
 		{
+			ShowSortMark(false);
 			lvSettings.Extract(lvPrinters);
+			ShowSortMark(true);
 		}
 
 		/// <returns>true if a printer found on the network was added</returns>
@@ -262,6 +321,205 @@
 		{
 			// Printers are found on the network by UPnP only; without a discovered device there is none to add.
 			return false;
+		}
+
+		#endregion
+
+		#region Sorting by column
+
+		private void lvPrinters_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			_sorter.Advance(e.Column);
+			ShowSortMark(true);
+			lvPrinters.ListViewItemSorter = _sorter;
+			lvPrinters.Sort();
+			// The selected row may have moved out of the visible part of the list.
+			if (lvPrinters.SelectedItems.Count > 0)
+				lvPrinters.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Puts a triangle before the header text of the sorted column, where a narrow column does
+		/// not cut it off; false gives every header its plain text.
+		/// </summary>
+		private void ShowSortMark(bool bShow)
+		{
+			for (int index = 0; index < _columnNames.Length; index++)
+			{
+				string sText = _columnNames[index];
+				if (bShow && index == _sorter.Column)
+					sText = (_sorter.Descending ? "\u25BC " : "\u25B2 ") + sText;
+				if (!lvPrinters.Columns[index].Text.Equals(sText))
+					lvPrinters.Columns[index].Text = sText;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by the cells of one column. Equal cells, and all rows while no column is
+		/// chosen, keep the order in which LoadModelerSetup added them.
+		/// </summary>
+		private class PrinterRowSorter : IComparer
+		{
+			private int _column = -1;
+			private bool _descending = false;
+
+			/// <summary>
+			/// -1 while no column is chosen.
+			/// </summary>
+			public int Column
+			{
+				get { return _column; }
+			}
+
+			public bool Descending
+			{
+				get { return _descending; }
+			}
+
+			/// <summary>
+			/// Clicks on the same column go from ascending to descending to no sorting; another
+			/// column starts at ascending.
+			/// </summary>
+			public void Advance(int column)
+			{
+				if (column != _column)
+				{
+					_column = column;
+					_descending = false;
+				}
+				else if (!_descending)
+					_descending = true;
+				else
+				{
+					_column = -1;
+					_descending = false;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem) x;
+				ListViewItem itemY = (ListViewItem) y;
+				int result = 0;
+				if (_column >= 0)
+					result = CompareCells(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
+				if (result == 0)
+					result = ((int) itemX.Tag).CompareTo((int) itemY.Tag);
+				return result;
+			}
+
+			private int CompareCells(string sX, string sY)
+			{
+				// An empty cell goes below a filled one in both directions, so printers without a
+				// status never head the list.
+				if (sX.Length == 0 || sY.Length == 0)
+					return ((sX.Length == 0) ? 1 : 0) - ((sY.Length == 0) ? 1 : 0);
+				ColumnKind kind = _columnKinds[_column];
+				return _descending ? CompareValues(sY, sX, kind) : CompareValues(sX, sY, kind);
+			}
+
+			private static int CompareValues(string sX, string sY, ColumnKind kind)
+			{
+				if (kind != ColumnKind.Text)
+				{
+					double x;
+					double y;
+					bool bX = TryMeasure(sX, kind, out x);
+					bool bY = TryMeasure(sY, kind, out y);
+					// Cells without a readable number come after those with one.
+					if (bX != bY)
+						return bX ? -1 : 1;
+					if (bX && x != y)
+						return x.CompareTo(y);
+				}
+				return CompareText(sX, sY);
+			}
+
+			private static bool TryMeasure(string sText, ColumnKind kind, out double value)
+			{
+				return (kind == ColumnKind.Amount) ? TryReadAmount(sText, out value) : TryReadDuration(sText, out value);
+			}
+
+			private static bool TryReadAmount(string sText, out double amount)
+			{
+				// Only the leading number counts; a unit after it is ignored. Volumes are not
+				// localized, so the decimal sign is always a point.
+				string sNumber = sText.Trim();
+				int length = 0;
+				while (length < sNumber.Length && (IsDigit(sNumber[length]) || sNumber[length] == '.'))
+					length++;
+				return Double.TryParse(sNumber.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+			}
+
+			private static bool TryReadDuration(string sText, out double duration)
+			{
+				// The separators may be localized, so only the digit runs are read, each worth
+				// sixty of the next. Example: "1:05:00" gives 3900 and "45:10" gives 2710.
+				duration = 0;
+				bool bFound = false;
+				int position = 0;
+				while (position < sText.Length)
+				{
+					string sPart = NextPart(sText, ref position);
+					if (IsDigit(sPart[0]))
+					{
+						duration = duration * 60 + Double.Parse(sPart, CultureInfo.InvariantCulture);
+						bFound = true;
+					}
+				}
+				return bFound;
+			}
+
+			/// <summary>
+			/// Compares digit runs by value and everything else as text without regard to case, so
+			/// that "Lab 2" comes before "Lab 10" and IP addresses follow their numbers.
+			/// </summary>
+			private static int CompareText(string sX, string sY)
+			{
+				int posX = 0;
+				int posY = 0;
+				while (posX < sX.Length && posY < sY.Length)
+				{
+					string sPartX = NextPart(sX, ref posX);
+					string sPartY = NextPart(sY, ref posY);
+					bool bDigitsX = IsDigit(sPartX[0]);
+					if (bDigitsX != IsDigit(sPartY[0]))
+						return bDigitsX ? -1 : 1;
+					int result = bDigitsX ? CompareDigits(sPartX, sPartY) : String.Compare(sPartX, sPartY, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+						return result;
+				}
+				// The text that still has characters left is the longer one and comes second.
+				return (sX.Length - posX) - (sY.Length - posY);
+			}
+
+			private static int CompareDigits(string sX, string sY)
+			{
+				// Without leading zeros the longer run is the larger number, whatever its size.
+				string sTrimmedX = sX.TrimStart('0');
+				string sTrimmedY = sY.TrimStart('0');
+				if (sTrimmedX.Length != sTrimmedY.Length)
+					return sTrimmedX.Length - sTrimmedY.Length;
+				return String.CompareOrdinal(sTrimmedX, sTrimmedY);
+			}
+
+			/// <summary>
+			/// Returns the run of digits, or of other characters, that starts at position and moves
+			/// position behind it.
+			/// </summary>
+			private static string NextPart(string sText, ref int position)
+			{
+				int start = position;
+				bool bDigits = IsDigit(sText[start]);
+				while (position < sText.Length && IsDigit(sText[position]) == bDigits)
+					position++;
+				return sText.Substring(start, position - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 
 		#endregion
